The commercial importance factors are hard to check against the code tables. ImportanceWindDefl, ImportanceSnowDefl, ImportanceSeismicDefl, ImportanceLiveDefl, ImportanceWindStr, ImportanceSnowStr and ImportanceSeismicStr each repeat the whole selection over the importance categories, so four numbers are spread across a dozen lines, seven times over. A wrong or swapped value is easy to miss. Rework them so that the categories are matched in one place and each factor shows its values together, labelled by category. Every factor must return exactly what it returns today for every ImportanceLevel, including 1.0 for levels outside the four commercial categories.

Seven importance factor getters each carry their own switch over this.ImportanceLevel. Every switch lists the same four cases, CommercialEmergencyShelter, CommercialLow, CommercialNormal and CommercialPostDisaster, and ends in a default that returns 1.0. The only thing that differs from one getter to the next is the set of numbers. The selection rule is therefore written seven times, although it is one rule.

The cost shows when someone reviews the values. A code table gives one row of numbers per factor, but here the row for ImportanceSeismicStr is broken up by case labels, and the cases run shelter, low, normal, post-disaster rather than in ascending order. To confirm 0.8, 1.0, 1.3 and 1.5, a reader has to pair each return with the label above it, and then do the same for every other factor.

The repetition also hides which factors really differ. ImportanceWindDefl returns 0.75 in all four listed cases and ImportanceSnowDefl returns 0.9 in all four, while ImportanceLiveDefl departs from 1.0 only for CommercialLow, where it is 0.8. These are three quite different patterns, yet on the screen they look nearly identical. A mistyped number in one of them would not stand out.

I want the mapping from category to value to exist once, and each getter to supply only its numbers. A private method, SelectImportanceFactor, fits this. It takes the low, normal, emergency shelter and post-disaster values, switches on this.ImportanceLevel, and returns the matching argument. Its default branch returns 1.0, which is the fallback that all seven switches share today.

Four parameters of type double in a row are easy to pass in the wrong order, and the compiler would accept the mistake. For that reason every call uses named arguments. A line such as low: 0.8, normal: 1.0, emergencyShelter: 1.15, postDisaster: 1.25 carries its own labels, so it can be compared with a table row without looking up the signature. The ascending order also makes a value that breaks the progression easy to spot.

I considered grouping by category instead, with one object per level holding all its factors. That would make it simple to see everything about CommercialPostDisaster, but the existing properties are organised per factor, and so are their summaries. It would also need a new type and a place to keep its instances. A small method gives the readability I am after with far less machinery.

A dictionary keyed by NBCCImportanceCategory for each factor is another option, but it brings lookups, a missing-key path and static state for what is a choice among four constants. The switch already handles an unlisted level cleanly through its default. Keeping one switch preserves that behaviour in a form the reader already knows.

It is tempting to shorten ImportanceWindDefl to a plain 0.75 and ImportanceSnowDefl to a plain 0.9, since all four commercial categories agree. That would be wrong for any other level, because both getters currently fall through to 1.0 there. ImportanceLevel has a general category type, so it can probably hold a value that is not one of the four. Both getters therefore still go through the selection, with the same number passed four times.

ImportanceSeismicDefl is the exception. Its four cases return 1.0 and its default returns 1.0 as well, so no level can produce anything else. Passing 1.0 four times would suggest a choice that does not exist, so this getter simply returns 1.0. Its summary speaks of every branch returning 1.0, which stops being accurate once there are no branches, so I reword it to state the constant directly.

That getter also stops reading ImportanceLevel. The result cannot depend on it, so the only conceivable difference would be a side effect in the property's getter, and there is probably none. The other six getters still read the level once per call, inside the shared method, so a change of level is still picked up on the next read. Nothing is stored between calls.

ImportanceWindStr and ImportanceSnowStr hold the same four numbers today: 0.8, 1.0, 1.15 and 1.25. I could make one return the other, but they are separate factors that happen to agree, and linking them would mean that a later correction to wind silently changes snow. Each keeps its own line of values. Repeating a single line is a small price for keeping them independent.

Two inputs show that the results hold. With ImportanceLevel at CommercialEmergencyShelter, ImportanceSeismicStr currently reaches the first case and returns 1.3; afterwards SelectImportanceFactor reaches its emergency shelter case and returns the emergencyShelter argument, also 1.3. With CommercialLow, ImportanceLiveDefl returns 0.8 now and receives 0.8 through the low argument afterwards. For a level outside the four, ImportanceWindDefl gives 1.0 both before and after, not 0.75.

The properties keep their names, types and override signatures, and the new method is private, so callers have nothing to adapt to. The values are the same double literals, passed through without any arithmetic, so there is no rounding to consider. No field is introduced either, which means that the stored state of an object is unaffected.

A test should pin the full grid: seven factors against the four commercial categories, with exact expected values written out rather than computed. The rows most worth having are those where all four numbers differ, namely ImportanceWindStr, ImportanceSnowStr and ImportanceSeismicStr, because they would expose two swapped arguments. ImportanceLiveDefl at CommercialLow needs its own check for 0.8. One more row should use a level outside the four and expect 1.0 from every factor, which guards the shared default.

@@ -390,6 +390,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the argument that matches the current ImportanceLevel; any level outside the
+        /// four commercial categories gives 1.0.
+        /// </summary>
+        private double SelectImportanceFactor(double low, double normal, double emergencyShelter, double postDisaster)
+        {
+            switch (this.ImportanceLevel)
+            {
+                case NBCCImportanceCategory.CommercialLow:
+                    return low;
+                case NBCCImportanceCategory.CommercialNormal:
+                    return normal;
+                case NBCCImportanceCategory.CommercialEmergencyShelter:
+                    return emergencyShelter;
+                case NBCCImportanceCategory.CommercialPostDisaster:
+                    return postDisaster;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
         /// Every listed commercial category gives 0.75; any other level falls to the default of
         /// 1.0.
         /// </summary>
@@ -397,19 +418,7 @@
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 0.75;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.75;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 0.75;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 0.75;
-                    default:
-                        return 1.0;
-                }
+                return SelectImportanceFactor(low: 0.75, normal: 0.75, emergencyShelter: 0.75, postDisaster: 0.75);
             }
         }
 
@@ -420,42 +429,18 @@
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 0.9;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.9;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 0.9;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 0.9;
-                    default:
-                        return 1.0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every branch returns 1.0, so seismic deflection importance never changes with the level.
+                return SelectImportanceFactor(low: 0.9, normal: 0.9, emergencyShelter: 0.9, postDisaster: 0.9);
+            }
+        }
+
+        /// <summary>
+        /// Seismic deflection importance is 1.0 for every level.
         /// </summary>
         public override double ImportanceSeismicDefl
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.0;
-                    default:
-                        return 1.0;
-                }
+                return 1.0;
             }
         }
 
@@ -467,19 +452,7 @@
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.0;
-                    default:
-                        return 1.0;
-                }
+                return SelectImportanceFactor(low: 0.8, normal: 1.0, emergencyShelter: 1.0, postDisaster: 1.0);
             }
         }
 
@@ -491,19 +464,7 @@
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.15;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.25;
-                    default:
-                        return 1.0;
-                }
+                return SelectImportanceFactor(low: 0.8, normal: 1.0, emergencyShelter: 1.15, postDisaster: 1.25);
             }
         }
 
@@ -515,19 +476,7 @@
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.15;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.25;
-                    default:
-                        return 1.0;
-                }
+                return SelectImportanceFactor(low: 0.8, normal: 1.0, emergencyShelter: 1.15, postDisaster: 1.25);
             }
         }
 
@@ -539,19 +488,7 @@
         {
             get
             {
-                switch (this.ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.3;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.5;
-                    default:
-                        return 1.0;
-                }
+                return SelectImportanceFactor(low: 0.8, normal: 1.0, emergencyShelter: 1.3, postDisaster: 1.5);
             }
         }
 
